The checks on composable names spell out each rule as its own condition and its own full message. The blank check appears twice, identical except for which name it talks about, and the two rules on how a name may start or end repeat the same sentence with only the forbidden thing changed. Rewording a rule means finding every copy, and a missed one leaves the messages inconsistent. Each sentence should be worded in one place. This is a cleanup only: the same names must be accepted and rejected, with the same exception type, the same texts and the same order of checks.

Verify holds four checks, and each one is an if followed by a throw of ComposableException with a complete sentence. The first two call string.IsNullOrWhiteSpace, once on name and once on displayName, and their sentences differ only in "Composable name" against "Composable display name". The last two both say that the composable name cannot start or end with something, and only the last words change: "white space" in one, "an asterisk" in the other.

So there are really two sentences written out twice each. Nothing misbehaves today, but the wording is what a developer sees when a type is declared with a bad name, and it should read the same whichever name or rule is concerned. With copies, a change to one sentence has to be repeated by hand, and nothing tells the person making it that a twin exists two lines away.

I keep Verify as the single entry point with its signature untouched. The constructor goes through it, and so does the composable type attribute, which calls ComposableType.Verify(name, displayName) directly. Many driver classes across several projects carry that attribute, so any shift in what passes would reach far beyond this class. That is why I treat the accepted set of names and the message texts as fixed.

The blank rule becomes VerifyNotBlank, which takes the value and the subject the message should start with. The two subjects become the constants NameSubject and DisplayNameSubject. NameSubject earns its place because the rule about the ends of the name needs the same words, so the phrase is no longer typed in three messages. The second constant is used once, but having it beside the first makes it plain that these are the two things Verify can complain about.

For the ends of the name I use VerifyNameEnds, which receives the outcome of the condition and the words for what is forbidden. I considered passing only the forbidden text and letting the helper work out the test, but the two tests are different in nature: one compares the length of the name with its trimmed length, the other looks for a fixed character at either end. Folding them into one would need a branch inside the helper and would hide the rules. Leaving both conditions in Verify keeps the rules readable there, while the helper owns only the sentence. A table of rules with delegates would also work, but it is too much machinery for four checks.

Order matters more than it first seems. The name is checked for blankness before the display name, and the ends of the name come last. With name " Cam" and an empty display name, the present code reports "Composable display name cannot be null, empty or white space!", not the complaint about the leading space. Merging all the name rules into one method would be tidier but would flip that result, so the four calls stay in their present sequence. The sequence also protects against null: name.Length is only evaluated as an argument after VerifyNotBlank has returned, so a null name still ends in a ComposableException and never in a NullReferenceException.

Two inputs show the result. For name "Cam*" with display name "Camera", the present lines pass both blank checks, find equal lengths, and throw "Composable name cannot start or end with an asterisk!" because EndsWith is true. Under the new lines both VerifyNotBlank calls return, the first VerifyNameEnds receives false, and the second receives true together with "an asterisk", which composes the same text. For a null name the present code throws "Composable name cannot be null, empty or white space!", and the new code builds that sentence from NameSubject. A plain "Cam" passes in both.

I leave the StartsWith and EndsWith calls exactly as they are. A character comparison would look simpler, but the string overloads compare by culture, and swapping them could change the answer for unusual characters, which does not belong in a cleanup. The summary of Verify is worth rewording at the same time, because it should say who relies on the method and that only the first broken rule is reported.

A test should pin the full message for each of the four rules, since the texts are now assembled from parts and a missing space would be easy to overlook. It should also cover the order with two inputs that break two rules at once: " Cam" with a blank display name, which must complain about the display name, and " Cam*" with a valid one, which must complain about white space. One ordinary name that passes completes the set.

@@ -12,6 +12,16 @@
         /// copying its values.
         /// </summary>
         private readonly IComposableTypeDescription _description;
+
+        /// <summary>
+        /// Subject of the exception messages about the name.
+        /// </summary>
+        private const string NameSubject = "Composable name";
+
+        /// <summary>
+        /// Subject of the exception messages about the display name.
+        /// </summary>
+        private const string DisplayNameSubject = "Composable display name";
 
         /// <summary>
         /// Constructor of the composable type element for further down-top instantiation
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Static method to get verification logic for both constructor and from composable type attribute if needs be.
+        /// Verifies both names for the constructor and for the composable type attribute. Only the
+        /// first broken rule is reported, as a <see cref="ComposableException"/>.
         /// </summary>
         /// <param name="name">name</param>
         /// <param name="displayName">display name</param>
@@ -61,14 +72,10 @@
         {
             // Shared rules for every composable name. Example: "Cam" passes, " Cam" and "Cam*" are
             // rejected; the display name only has to be non-blank.
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ComposableException($"Composable name cannot be null, empty or white space!");
-            if (string.IsNullOrWhiteSpace(displayName))
-                throw new ComposableException($"Composable display name cannot be null, empty or white space!");
-            if (name.Length != name.Trim().Length)
-                throw new ComposableException($"Composable name cannot start or end with white space!");
-            if (name.StartsWith("*") || name.EndsWith("*"))
-                throw new ComposableException($"Composable name cannot start or end with an asterisk!");
+            VerifyNotBlank(name, NameSubject);
+            VerifyNotBlank(displayName, DisplayNameSubject);
+            VerifyNameEnds(name.Length != name.Trim().Length, "white space");
+            VerifyNameEnds(name.StartsWith("*") || name.EndsWith("*"), "an asterisk");
         }
 
         /// <summary>
@@ -79,5 +86,27 @@
         {
             return $"{Kind} | {Name}";
         }
+
+        /// <summary>
+        /// Rejects a value that is null, empty or consists of white space only.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="subject">What the exception message calls the value.</param>
+        private static void VerifyNotBlank(string value, string subject)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ComposableException($"{subject} cannot be null, empty or white space!");
+        }
+
+        /// <summary>
+        /// Rejects the name if it starts or ends with something forbidden.
+        /// </summary>
+        /// <param name="hasForbiddenEnd">Whether the name breaks the rule.</param>
+        /// <param name="forbidden">What the exception message calls the forbidden part.</param>
+        private static void VerifyNameEnds(bool hasForbiddenEnd, string forbidden)
+        {
+            if (hasForbiddenEnd)
+                throw new ComposableException($"{NameSubject} cannot start or end with {forbidden}!");
+        }
     }
 }
